PrintManager writes out the same steps in six notifications: the console and remote session variants of logon, unlock and logoff. Each takes the lock, traces both SIDs, compares them and acts on a match. Forgetting the remote console user is likewise written out in three logoff methods. Any change to who counts as that user, or to what a logoff clears, has to be repeated by hand, and a missed copy would let the printer state drift. Please have each rule stated once. Callers, state transitions, locking and trace output must stay exactly as they are.

The class follows one user, the owner of the remote console, through `_remoteConsoleUserSid` and `_remoteConsoleLoggedOn`. Six notifications ask the same question about that user: `NotifyConsoleLogon`, `NotifyRemoteSessionLogon`, `NotifyConsoleUnlock`, `NotifyRemoteSessionUnlock`, `NotifyConsoleLogoff` and `NotifyRemoteSessionLogoff`. Each opens a trace, takes `_lock`, logs the incoming SID next to the stored one, compares the two, acts on a match and closes the trace. Only the action differs, and there are just two of them.

The four logon and unlock methods call `EvaluateEndedSessionState` on a match. The two logoff methods set the SID to `String.Empty` and the flag to false. `NotifyRemoteConsoleLogoff` performs the same two assignments without any comparison. So the ownership test exists in six copies and the clearing exists in three, all of which have to agree for the printer state to make sense.

Nothing is wrong in any of the copies today; the weakness is that nothing holds them together. If the comparison ever has to become stricter, or a logoff has to clear a third field, somebody must find every copy. Missing one gives a fault that appears only for one route, say an unlock in a remote session, while the console route behaves. That is hard to spot from the code, because the methods look the same at a glance.

The shape I want is one private method that owns the whole sequence, and two small actions it can run. `RunForRemoteConsoleUser` takes the method to trace, the SID and an `Action`. It does the tracing, the locking and the comparison, and invokes the action only when the SIDs are equal. `EvaluateEndedSessionState` already has the right signature to be passed as it is, and a new `ClearRemoteConsoleUser` holds the two assignments for a logoff.

A smaller step would be a predicate such as an ownership check that returns a bool. I decide against it because the lock and the trace line would still be repeated in six places, and a predicate over guarded fields invites someone to call it without holding `_lock`. Keeping the comparison and the action inside one lock block makes the correct use the only convenient one.

Two separate helpers, one for stepping the state and one for logoff, would avoid the delegate. They would also leave the comparison in two places, which is the very thing I am trying to end. An `Action` made from a method group costs a small allocation per notification at most. These are logon, unlock and logoff events, so I do not consider that cost relevant.

The trace needs care. Every notification passes `MethodInfo.GetCurrentMethod()` to `Enter`, and that call reports the method in which it executes. If I moved it into the shared method, all six notifications would be traced under the name of the helper, and a log could no longer tell a console unlock from a remote session logon. So each public method evaluates it itself and hands over the result, and the helper passes it on to `Enter(method)`. The message text with the two SIDs is the same in all six, so it moves over unchanged.

Locking keeps its present extent. Both SIDs are logged inside the lock today, before the comparison, and the action runs inside it as well. The new method does precisely that, and the trace is still opened before the lock and closed after it. `EvaluateEndedSessionState` states that its callers must hold `_lock`, and `ClearRemoteConsoleUser` gets the same requirement in its comment. Neither takes the lock itself.

Take a stored SID of S-1-5-21-1-2-3-1001 and the state `Disconnected`, and let `NotifyConsoleUnlock` arrive with that same SID. Under the present lines the comparison is true, `EvaluateEndedSessionState` runs and the state becomes `Ended`; a second matching event takes it to `Idle`. Under the new lines the helper makes the same comparison, invokes the same method once, and the state again becomes `Ended`, then `Idle` on the second event.

Now let `NotifyRemoteSessionLogoff` arrive with S-1-5-21-1-2-3-1002 while 1001 is stored. Today the comparison is false, both fields keep their values and only the trace records the event. With the helper the action is simply not invoked, so the result is the same. With 1001 instead, both forms leave an empty SID and a false flag, and neither touches the session state.

There is one corner I keep on purpose. Once the stored SID has been cleared, an incoming empty SID compares equal to it, and the comment in `NotifyConsoleLogon` already says so. One could argue that an empty SID should never count as the owner, but that would be a change in behaviour and belongs to a separate decision. The comment moves along with the comparison, so whoever takes that decision finds one line to look at instead of six.

`NotifyRemoteConsoleLogoff` must not go through the ownership test, because it clears the fields whatever SID it is given. It therefore keeps its own lock and trace and only calls `ClearRemoteConsoleUser` in place of the two assignments. Its remark that the session state is not reset remains true, since the new method sets only the SID and the flag. Leaving this method alone would keep a second copy of what a logoff clears.

Callers are not affected. The generated and the hand-written parts of the state machine reach these notifications through `PrintManager.Instance` or `Singleton<PrintManager>.Instance` and pass a `UserSid`, and all public signatures stay as they are. Exceptions behave alike too: if an action throws, the lock is released and the closing trace call is skipped, as happens now. `Action` lives in `System` and `MethodBase` in `System.Reflection`, the namespace that `MethodInfo` already comes from, so no import should be needed.

A test should pin the table of outcomes rather than the helper. For each of the four logon and unlock notifications, a matching SID in `Disconnected` gives `Ended`, another gives `Idle`, and a foreign SID changes nothing. For the two conditional logoffs, a foreign SID must leave the owner in place, which shows when a later logon by the real owner still advances the state. `NotifyRemoteConsoleLogoff` with a foreign SID must forget the owner all the same. The resulting state can probably be read through `PrintSessionState` on `HotCache`, though whether that singleton is easy to set up in a test still has to be checked.

@@ -390,7 +390,17 @@
         /// </summary>
         public void NotifyConsoleLogon(string userSid)
         {
-            var trace = Enter(MethodInfo.GetCurrentMethod());
+            RunForRemoteConsoleUser(MethodInfo.GetCurrentMethod(), userSid, EvaluateEndedSessionState);
+        }
+
+        /// <summary>
+        /// Runs the action under _lock when the SID is that of the remote console user. Events of
+        /// other users only leave a trace. Each notification passes its own method, so the trace
+        /// carries the name of the notification and not of this helper.
+        /// </summary>
+        private void RunForRemoteConsoleUser(MethodBase method, string userSid, Action action)
+        {
+            var trace = Enter(method);
 
             lock (_lock)
             {
@@ -400,9 +410,9 @@
                 // only an empty SID would still match.
                 if (userSid == _remoteConsoleUserSid)
                 {
-                    // Called while _lock is held, which EvaluateEndedSessionState relies on
-                    // because it does not take the lock itself.
-                    EvaluateEndedSessionState();
+                    // Called while _lock is held, which the actions rely on because they do not
+                    // take the lock themselves.
+                    action();
                 }
             }
 
@@ -416,19 +426,7 @@
         /// </summary>
         public void NotifyRemoteSessionLogon(string userSid)
         {
-            var trace = Enter(MethodInfo.GetCurrentMethod());
-
-            lock (_lock)
-            {
-                trace.Log(FunctionTraceLevel.Info, "UserSid: {0} RemoteConsole UserSid: {1}", userSid, _remoteConsoleUserSid);
-
-                if (userSid == _remoteConsoleUserSid)
-                {
-                    EvaluateEndedSessionState();
-                }
-            }
-
-            Exit(trace);
+            RunForRemoteConsoleUser(MethodInfo.GetCurrentMethod(), userSid, EvaluateEndedSessionState);
         }
 
         /// <summary>
@@ -462,19 +460,7 @@
         /// </summary>
         public void NotifyConsoleUnlock(string userSid)
         {
-            var trace = Enter(MethodInfo.GetCurrentMethod());
-
-            lock (_lock)
-            {
-                trace.Log(FunctionTraceLevel.Info, "UserSid: {0} RemoteConsole UserSid: {1}", userSid, _remoteConsoleUserSid);
-
-                if (userSid == _remoteConsoleUserSid)
-                {
-                    EvaluateEndedSessionState();
-                }
-            }
-
-            Exit(trace);
+            RunForRemoteConsoleUser(MethodInfo.GetCurrentMethod(), userSid, EvaluateEndedSessionState);
         }
 
         /// <summary>
@@ -483,19 +469,7 @@
         /// </summary>
         public void NotifyRemoteSessionUnlock(string userSid)
         {
-            var trace = Enter(MethodInfo.GetCurrentMethod());
-
-            lock (_lock)
-            {
-                trace.Log(FunctionTraceLevel.Info, "UserSid: {0} RemoteConsole UserSid: {1}", userSid, _remoteConsoleUserSid);
-
-                if (userSid == _remoteConsoleUserSid)
-                {
-                    EvaluateEndedSessionState();
-                }
-            }
-
-            Exit(trace);
+            RunForRemoteConsoleUser(MethodInfo.GetCurrentMethod(), userSid, EvaluateEndedSessionState);
         }
 
         /// <summary>
@@ -519,22 +493,18 @@
         /// </summary>
         public void NotifyConsoleLogoff(string userSid)
         {
-            var trace = Enter(MethodInfo.GetCurrentMethod());
-
-            lock (_lock)
-            {
-                trace.Log(FunctionTraceLevel.Info, "UserSid: {0} RemoteConsole UserSid: {1}", userSid, _remoteConsoleUserSid);
-
-                // After this, SetStackState treats a shutdown as Ended rather than Disconnected,
-                // because _remoteConsoleLoggedOn is false.
-                if (userSid == _remoteConsoleUserSid)
-                {
-                    _remoteConsoleUserSid = String.Empty;
-                    _remoteConsoleLoggedOn = false;
-                }
-            }
-
-            Exit(trace);
+            RunForRemoteConsoleUser(MethodInfo.GetCurrentMethod(), userSid, ClearRemoteConsoleUser);
+        }
+
+        /// <summary>
+        /// Forgets who owns the remote console. Callers must hold _lock.
+        /// </summary>
+        private void ClearRemoteConsoleUser()
+        {
+            // After this, SetStackState treats a shutdown as Ended rather than Disconnected,
+            // because _remoteConsoleLoggedOn is false.
+            _remoteConsoleUserSid = String.Empty;
+            _remoteConsoleLoggedOn = false;
         }
 
         /// <summary>
@@ -543,20 +513,7 @@
         /// </summary>
         public void NotifyRemoteSessionLogoff(string userSid)
         {
-            var trace = Enter(MethodInfo.GetCurrentMethod());
-
-            lock (_lock)
-            {
-                trace.Log(FunctionTraceLevel.Info, "UserSid: {0} RemoteConsole UserSid: {1}", userSid, _remoteConsoleUserSid);
-
-                if (userSid == _remoteConsoleUserSid)
-                {
-                    _remoteConsoleUserSid  = String.Empty;
-                    _remoteConsoleLoggedOn = false;
-                }
-            }
-
-            Exit(trace);
+            RunForRemoteConsoleUser(MethodInfo.GetCurrentMethod(), userSid, ClearRemoteConsoleUser);
         }
 
         /// <summary>
@@ -572,8 +529,7 @@
 
                 // The session state is not reset here, so a state already set stays until the next
                 // logon or shell launch changes it.
-                _remoteConsoleUserSid = String.Empty;
-                _remoteConsoleLoggedOn = false;
+                ClearRemoteConsoleUser();
             }
 
             Exit(trace);
